The stage-select screen fails or does nothing without saying why. If the header, star label or scroll content is missing from the scene, or a button prefab cannot be loaded, the result is a bare exception with no name or path. Nothing records which stage was opened, how many level buttons were built, which level a tap started or that a locked level was tapped. The debug clear and unlock actions reload the scene without saying what they changed. Diagnostics should be added so that each of these cases leaves a clear, filterable message, and what the screen does stays the same.

Right now, Start reads StageParams.Stage into stage and then reaches for scene objects with GameObject.Find("Image_Header") and GameObject.Find("Text_Stage"). Each result is dereferenced on the same line with GetComponent. initStarCount does the same with "Text_Star", and initStageButtons does it with "ScrollContent". If any of these names is missing or renamed in the scene, the player log shows a NullReferenceException inside Start or one of the init methods. It does not say which object was missing or which stage was being shown. Four lookups feed that one kind of failure, so a reader cannot tell them apart from the stack alone.

createStageButton has the same gap for its assets. It loads four prefabs by path through Utils.GetPrefabWithCache and passes the chosen one straight to Instantiate. If a path is wrong, Unity complains that the object to instantiate is null. The path that failed is lost, and so is the level being built.

Nothing reports the ordinary flow either. No line records the stage that was opened, its colour name, how many levels StageDataContainer.GetLevelCount returned, or what the cleared count was. When the count is zero or less, the for loop in initStageButtons simply runs no iterations and the list is empty with no hint why. A tap on a locked button plays a sound and opens LevelLock additively, and that also goes unrecorded. A tap on an unlocked button parses the level back from the label with int.Parse and calls StartGame. If the label ever stopped matching the level the button was built for, the game would start a different level, and nothing would flag the mismatch.

The Debug_ methods are the last quiet spot. Debug_ClearPlus1 clears the first uncleared level in 1 to 100, or nothing if all are cleared, then reloads StageSelect. Debug_ClearPlus10 clears up to ten. Debug_OpenAll writes an unlocked.level.<stage>-<level> key for every locked level in 1 to 100. None of them say what they actually wrote, and the reload wipes any visible clue. On stage 2, if every level from 1 to 100 is already cleared, Debug_ClearPlus1 changes nothing and reloads. It looks exactly like a run where it did something.

My plan is to route all output through UnityEngine's Debug class, which the file can already reach through its using UnityEngine line. Every message gets a common prefix held in a private constant, so these lines can be filtered out of a busy console. The prefix is private and touches nothing outside the class.

For the scene lookups, I want one small private helper that wraps GameObject.Find. If the result is null, it logs an error naming the object and the current stage, then returns the result unchanged. I could add null checks that skip the rest of Start instead. That would quietly change behaviour, though: a broken scene would show a half-built screen instead of failing. This is meant to be a diagnostics change, so I leave the existing failure in place and make sure it is preceded by a message that explains it. Image_Header, Text_Stage, ScrollContent and Text_Star all go through this helper, so every lookup the screen needs reports the same way.

A second private helper does the same for prefabs. It calls Utils.GetPrefabWithCache with the path and logs an error naming the path and level if the result is null. Then it returns whatever it got, and Instantiate fails exactly as before. createStageButton still loads all four prefabs on every call. So a missing prefab is reported once per button, even for buttons that would not use it. For example, a missing lock prefab on a stage with every level unlocked still logs an error per button. I accept that, because it points at a real missing asset. Loading only the chosen prefab would be a separate change to the button code.

The informational lines go where decisions are made. Start logs the stage number and its colour name right after they are known. initStageButtons logs the level count before the loop and warns when the count is zero or less, since the list will then be empty. initStarCount logs the cleared count it is about to show. Those three lines are enough to reconstruct what the screen was asked to draw.

For taps, the locked-button listener logs the level and stage before opening LevelLock. The unlocked listener still parses lv from the label and still passes lv to StartGame. I keep the parse because the comment above it says the label drives the level, and changing which value is used is not part of this task. I compare lv with the level the button was built for and log a warning when they differ, then log the stage and level being started. int.Parse keeps its current behaviour on a bad label, so a malformed label still throws as it does today. Take a button built for stage 3 level 7 with its label intact. Today the tap just starts the game. With the new lines it first writes "Starting stage 3 level 7". If the label somehow read 8, it would first warn that Button_Level_7 reads 8, and it would still start level 8 as it does now.

Debug_ClearPlus1 gets a variable that remembers which level it cleared, initialised to 0, since cleared levels start at 1. It is set just before the break. After the loop, it logs either the level it cleared or that levels 1 to 100 of the stage were already cleared. Debug_ClearPlus10 logs each level as it clears it and then the total. The total can be below ten when fewer uncleared levels remain. Debug_OpenAll counts the keys it writes and logs that number next to the stage's real level count from StageDataContainer.GetLevelCount. The method always walks 1 to 100 whatever the stage actually has, and seeing both numbers side by side makes that clear. The key format, the PlayerPrefs calls, the DeleteKey in the clear methods and the scene reload all stay exactly as they are, so saved data is untouched.

The existing comments stay true. The comment on the label parse still holds, because lv is still what gets started. The Debug_ method comments still describe what is cleared or unlocked. I add doc comments to the two helpers and the prefix constant in the file's existing style, and I keep the file's mix of tab and space indentation in each region.

A test for this should pin down a few things. With Text_Star removed from the scene, an error naming Text_Star and the stage is logged before the NullReferenceException. With a wrong prefab path, the error names that path. On a stage whose levels 1 to 100 are all cleared, Debug_ClearPlus1 logs that nothing changed and writes no clear. Debug_ClearPlus10 on a stage with three uncleared levels in 1 to 100 logs those three levels and a total of 3. A button whose label matches its level produces no warning.

Nothing public changes. StartGame, Close and the Debug_ methods keep their names and signatures, so any button bindings in the scene keep working. The only visible difference at runtime is the new console output.

@@ -23,6 +23,11 @@
 		/// </summary>
 		private int stage;
 
+		/// <summary>
+		/// Prefix for every log line written by this screen, so its messages can be filtered.
+		/// </summary>
+		private const string LogTag = "[StageSelect] ";
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -31,9 +36,10 @@
 			stage = StageParams.Stage;
 
             string stageColorName = Properties.ToStageColorName(stage);
-
-            GameObject.Find("Image_Header").GetComponent<Image>().color = Utils.GetColor(stage);
-            GameObject.Find("Text_Stage").GetComponent<Text>().text = stageColorName;
+            Debug.Log(LogTag + "Opening stage " + stage + " (" + stageColorName + ")");
+
+            findRequired("Image_Header").GetComponent<Image>().color = Utils.GetColor(stage);
+            findRequired("Text_Stage").GetComponent<Text>().text = stageColorName;
 
             initStarCount();
             initStageButtons();
@@ -49,11 +55,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks up a scene object this screen needs. When it is missing, logs an error naming the
+		/// object and the stage and returns null, so the failure that follows can be traced.
+		/// </summary>
+		private GameObject findRequired(string name)
+		{
+			GameObject found = GameObject.Find(name);
+			if (found == null)
+			{
+				Debug.LogError(LogTag + "Scene object '" + name + "' was not found while opening stage " + stage);
+			}
+			return found;
+		}
+
 		private void initStageButtons()
 		{
-            GameObject content = GameObject.Find("ScrollContent");
+            GameObject content = findRequired("ScrollContent");
 
             int count = StageDataContainer.GetLevelCount(stage);
+            Debug.Log(LogTag + "Building " + count + " level button(s) for stage " + stage);
+            if (count <= 0)
+            {
+                Debug.LogWarning(LogTag + "Stage " + stage + " has no levels; the level list stays empty");
+            }
 
             for (int i = 0; i < count; i++)
             {
@@ -67,12 +92,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a prefab through the cache. When it cannot be loaded, logs an error naming the path
+		/// and the level being built and returns null, so the failure that follows can be traced.
+		/// </summary>
+		private GameObject loadPrefab(string path, int level)
+		{
+			GameObject prefab = Utils.GetPrefabWithCache(path);
+			if (prefab == null)
+			{
+				Debug.LogError(LogTag + "Prefab '" + path + "' could not be loaded while building stage " + stage + " level " + level);
+			}
+			return prefab;
+		}
+
 		private GameObject createStageButton(int level, Vector2 pos)
 		{
-            GameObject prefabButton = Utils.GetPrefabWithCache ("Prefabs/StageSelect/StageButton");
-            GameObject prefabButtonLock = Utils.GetPrefabWithCache ("Prefabs/StageSelect/StageButtonLock");
-            GameObject prefabIconStar = Utils.GetPrefabWithCache("Prefabs/StageSelect/Image_IconStar");
-            GameObject prefabIconNullStar = Utils.GetPrefabWithCache("Prefabs/StageSelect/Image_IconNullStar");
+            GameObject prefabButton = loadPrefab("Prefabs/StageSelect/StageButton", level);
+            GameObject prefabButtonLock = loadPrefab("Prefabs/StageSelect/StageButtonLock", level);
+            GameObject prefabIconStar = loadPrefab("Prefabs/StageSelect/Image_IconStar", level);
+            GameObject prefabIconNullStar = loadPrefab("Prefabs/StageSelect/Image_IconNullStar", level);
 
             GameObject button = null;
             if (!Properties.IsUnLockedLevel(stage, level))
@@ -81,6 +120,7 @@
                 button.name = "Button_Level_" + level;
 
                 button.GetComponent<Button>().onClick.AddListener(() => {
+                    Debug.Log(LogTag + "Stage " + stage + " level " + level + " is locked; opening LevelLock");
                     Belravio.AudioManager.Instance.PlaySE(Belravio.Audio.SE.se_select);
                     SceneManager.LoadScene("LevelLock", LoadSceneMode.Additive);
                 });
@@ -115,7 +155,12 @@
                     // The level is parsed back from the button label instead of using the captured
                     // value, so the label must stay a plain integer.
                     int lv = int.Parse(button.transform.Find("Text").GetComponent<Text>().text);
-
+                    if (lv != level)
+                    {
+                        Debug.LogWarning(LogTag + "Button_Level_" + level + " label reads " + lv + "; starting level " + lv);
+                    }
+
+                    Debug.Log(LogTag + "Starting stage " + stage + " level " + lv);
                     StartGame(lv);
                 });
 			}
@@ -144,8 +189,9 @@
 		private void initStarCount()
 		{
 			int count = Properties.GetClearedCount(stage);
-
-			GameObject textStar = GameObject.Find("Text_Star");
+			Debug.Log(LogTag + "Stage " + stage + " has " + count + " cleared level(s)");
+
+			GameObject textStar = findRequired("Text_Star");
             textStar.GetComponent<Text>().text = count.ToString();
 
 			// The digit count picks the label's position and size. For example, 7 gives font 75 at
@@ -172,13 +218,24 @@
 		{
 			// Marks the first uncleared level from 1 to 100 as cleared; if all of them are
 			// cleared, nothing changes.
+			int clearedLevel = 0;
 			for (int i = 1; i <= 100; i++)
 			{
                 if (!Properties.IsClearedLevel(stage, i))
 				{
                     Properties.SetLevelClear(stage, i);
+					clearedLevel = i;
 					break;
 				}
+			}
+
+			if (clearedLevel > 0)
+			{
+				Debug.Log(LogTag + "Debug: cleared stage " + stage + " level " + clearedLevel);
+			}
+			else
+			{
+				Debug.Log(LogTag + "Debug: levels 1 to 100 of stage " + stage + " are already cleared; nothing changed");
 			}
 
             PreviewLabs.PlayerPrefs.DeleteKey("notification.unlock.dialog");
@@ -195,6 +252,7 @@
                 if (!Properties.IsClearedLevel(stage, i))
 				{
 					Properties.SetLevelClear (stage, i);
+					Debug.Log(LogTag + "Debug: cleared stage " + stage + " level " + i);
 					count++;
 					if (count == 10) 
 					{
@@ -203,6 +261,8 @@
 				}
 			}
 
+			Debug.Log(LogTag + "Debug: cleared " + count + " level(s) of stage " + stage);
+
             PreviewLabs.PlayerPrefs.DeleteKey("notification.unlock.dialog");
             SceneManager.LoadScene("StageSelect");
 		}
@@ -210,6 +270,7 @@
 		public void Debug_OpenAll()
 		{
 			// Levels 1 to 100 are checked whatever the stage's real level count is.
+			int unlockedCount = 0;
 			for (int i = 1; i <= 100; i++)
 			{
                 if (!Properties.IsUnLockedLevel(stage, i))
@@ -218,8 +279,12 @@
                     // 5 gives unlocked.level.2-5.
                     string key = "unlocked.level." + stage + "-" + i;
                     PreviewLabs.PlayerPrefs.SetBool (key, true);
+                    unlockedCount++;
 				}
 			}
+
+			Debug.Log(LogTag + "Debug: unlocked " + unlockedCount + " of levels 1 to 100 for stage " + stage
+				+ " (stage has " + StageDataContainer.GetLevelCount(stage) + " level(s))");
             SceneManager.LoadScene("StageSelect");
 		}
 	}
